The pin built from its profile is not a closed solid. The bottom disc always sits at height zero, whatever height the profile actually starts at, so a profile starting above zero leaves a slit around the base. A profile whose last point is off the axis leaves an open hole on top, which is exactly what the camera sees from above the table. A profile with a repeated point can give NaN normals. A tip that meets the axis is shaded as a fan of tilted normals instead of facing straight along the axis. The pin should be watertight and shade cleanly for any sane profile.

Pin turns spec.Profile around the y axis. Before the lateral surface it adds a single cap: a centre vertex at Vector3.Zero and a ring of radius p[0].R, all at y = 0 with normal −Y, fanned so it faces down. The existing comment even says the ring uses p[0].R "whatever p[0].Y is". After that come one ring per profile point and the quads between consecutive rings. Nothing is added after the last ring.

That gives two ways for the solid to be open. If the first profile point sits above the cloth, say (0.0125, 0.002), the disc is drawn at y = 0 while the wall starts 2 mm higher. A thin band of background shows through around the foot of the pin. If the last profile point is still off the axis, say (0.004, 0.1), the top ring is simply left open, and a 4 mm hole appears on the crown. On a billiard table the camera mostly looks down on the pins, so that hole is the most visible defect the builder can produce.

The normal computation has its own weak spots. For each profile point it takes the clamped neighbours p[i−1] and p[i+1], forms (dr, dy), and normalizes (dy, −dr). When both neighbours coincide, the tangent is the zero vector and Vector2.Normalize returns NaN components. That happens when the last point is listed twice: a = p[last−1] equals b = p[last]. It also happens with the first point repeated, or at the middle of three identical points. A NaN normal poisons the lighting of every triangle that touches that ring.

The second weak spot is the axis. When the profile ends at R = 0, the whole ring collapses to one position, but each of its vertices gets the one-sided normal from the last segment rotated around the axis. Take a tip (0, 0.1) preceded by (0.005, 0.098). Then dr = −0.005 and dy = 0.002, so outward is (0.002, 0.005) normalized, about (0.371, 0.928). The tip therefore carries a star of normals tilted about 22° off vertical, one per segment. That shows as a pinched highlight right where the eye lands. A smooth surface of revolution has its normal on the axis at such a point: +Y at the top, −Y at the base.

The fix I want keeps everything that already works and the order in which the mesh is built. I take the existing fan code and turn it into a local cap function that receives the height, the radius and whether it faces up. The base disc becomes cap(p[0].Y, p[0].R, down) and is built only when p[0].R is greater than zero. A profile starting on the axis needs no disc, and a zero-radius fan would be nothing but degenerate triangles. After the lateral quads, a matching cap at p[last].Y with radius p[last].R faces +Y, again only when that radius is positive. Because the cap reads the first ring index before adding the ring, it stays correct even though the top cap is built after all the lateral vertices.

I considered simply forcing the first and last profile points onto y = 0 and R = 0 inside Pin. That would silently reshape a spec'd pin, and the profile is supposed to be the authority on the shape. I also considered building the caps with fixed winding and then running FixWinding, as the table parts do. That is unnecessary here: the winding of a fan can be read directly. With ring vertices at angles a and a′ = a + step, the triangle (centre, i, i+1) has a y cross component of sin(a − a′), which is negative, so it faces down. That is the order the present base cap uses. (centre, i+1, i) gives sin(a′ − a), which is positive, so the top disc uses that order. A short comment records this so the two branches are not "tidied" into one.

For the normals, instead of clamping to i−1 and i+1, I walk outward from i while the neighbour has the same R and Y. I stop at the first point that differs or at the end of the profile. Repeated points then borrow the tangent of the nearest real segment. At the ends the search still stops at the first or last index, so the one-sided difference stays as it is today. Only when every point of the profile coincides, or the differing neighbours on both sides are the same point, is the tangent still zero. In that case I fall back to a plain radial normal, Vector2.UnitX, instead of producing NaN.

After that, if the point is at an end of the profile and its R is zero or less, the normal is replaced by the axis direction: −Y for the first point and +Y for the last. Interior points with R = 0 are left alone. A profile that touches the axis in the middle is odd enough that inventing a direction for it would be guesswork.

On the example tip above, the present code gives about (0.371, 0.928) around the ring. The new code gives (0, 1) for every vertex of the collapsed ring, and shading blends from there into the previous ring's normals. For the profile ending at (0.004, 0.1), the present mesh has no triangles above y = 0.1. The new mesh gains a 40-triangle fan there, with the default segments, facing +Y. For a profile whose last point is repeated, the present code yields NaN on the last ring. The new one reuses the direction of the segment leading into the repeat.

Nothing changes for callers. Pin keeps its signature and still returns one mesh named "Birillo". Ball and the table parts do not use this code. For a profile that starts at y = 0, ends on the axis and has no repeats, the only differences are that the tip normals point straight along the axis and the tip ring no longer carries the fan of tilted normals. The vertex layout of the base cap and the rings is otherwise what it was. The UVs of both discs use the same centred mapping the base cap already had, and the lateral texture v still follows p[i].Y over spec.Height.

Comments need attention in three places. The class header should say that the lathe is closed at its ends. The old cap comment about y = 0 and "whatever p[0].Y is" becomes false and goes. The neighbour comment has to describe the skipping of repeated points rather than plain clamping. The existing rotation comment and the lateral-quad order comment stay true and stay.

A test should build a pin from a profile starting at (r, h0) with h0 > 0 and check that the minimum y of the mesh equals h0. It should also check that a profile ending at R > 0 produces triangles whose geometric normals point up at the top height. Another case should feed a profile with a duplicated last point and assert that no normal contains NaN. A profile ending at (0, H) should have all last-ring normals equal to +Y. Finally, a regression case with a profile from (R, 0) to (0, H) should confirm that no top disc is added and that the vertex count grows only by the base cap and the rings.

@@ -1,7 +1,8 @@
 /*
  * Builds every render mesh for the game from spec measurements, with y = 0 as the cloth plane and
  * the cushion line at ±HalfLength on x and ±HalfWidth on z. The ball is a latitude–longitude
- * sphere, the pin is a lathe of its profile, and each rail is a cross-section swept around the
+ * sphere, the pin is a lathe of its profile closed by a flat disc at each end of the profile that
+ * stops short of the axis, and each rail is a cross-section swept around the
  * four cushion lines by ExtrudeRing. Table collects the cloth, cushions, rails, diamonds, pencil
  * marks and frame into a dictionary keyed by the same part names as the meshes. Several builders
  * end with FixWinding, which re-orders each triangle to agree with the normal already stored on
@@ -58,37 +59,66 @@
         return mesh;
     }
 
+    /// <summary>
+    /// Turns spec.Profile (radius R at height Y, from the base up) around the y axis. Each end of
+    /// the profile that stops short of the axis is closed by a flat disc at that point's own
+    /// height, facing −Y at the base and +Y at the top. An end that reaches R = 0 needs no disc:
+    /// its ring collapses to a point whose normal lies along the axis.
+    /// </summary>
     public static Mesh Pin(PinSpec spec, Material material, int segments = 40)
     {
         var mesh = new Mesh("Birillo", material);
         var p = spec.Profile;
-        // The cap vertices sit at y = 0 with normal −Y, so the fan faces down. Its ring uses
-        // p[0].R, whatever p[0].Y is.
-        uint centerTop = mesh.AddVertex(Vector3.Zero, -Vector3.UnitY, new Vector2(.5f, .5f));
-        // The index of the first ring vertex is read before the ring is added, so the fan indices
-        // below stay valid however many vertices the mesh already holds.
-        uint topRing = (uint)mesh.Positions.Count;
-        for (int i = 0; i <= segments; i++)
-        {
-            float a = i * MathF.PI * 2f / segments;
-            var n = new Vector3(MathF.Cos(a), 0, MathF.Sin(a)) * (float)p[0].R;
-            mesh.AddVertex(n, -Vector3.UnitY, new Vector2(.5f + MathF.Cos(a) / 2, .5f + MathF.Sin(a) / 2));
-        }
-        for (int i = 0; i < segments; i++) mesh.AddTriangle(centerTop, topRing + (uint)i, topRing + (uint)i + 1);
+        // Chiude un'estremità del profilo con un disco piatto all'altezza del suo punto.
+        void cap(float y, float r, bool up)
+        {
+            var normal = up ? Vector3.UnitY : -Vector3.UnitY;
+            uint center = mesh.AddVertex(Vector3.UnitY * y, normal, new Vector2(.5f, .5f));
+            // The index of the first ring vertex is read before the ring is added, so the fan
+            // indices below stay valid however many vertices the mesh already holds.
+            uint ring = (uint)mesh.Positions.Count;
+            for (int i = 0; i <= segments; i++)
+            {
+                float a = i * MathF.PI * 2f / segments;
+                var v = new Vector3(MathF.Cos(a) * r, y, MathF.Sin(a) * r);
+                mesh.AddVertex(v, normal, new Vector2(.5f + MathF.Cos(a) / 2, .5f + MathF.Sin(a) / 2));
+            }
+            // (center, i, i+1) turns from +x towards +z seen from above and so faces −Y; the top
+            // disc takes the opposite order to face +Y.
+            for (int i = 0; i < segments; i++)
+            {
+                uint i0 = ring + (uint)i, i1 = i0 + 1;
+                if (up) mesh.AddTriangle(center, i1, i0);
+                else mesh.AddTriangle(center, i0, i1);
+            }
+        }
+        // The base disc sits at the first profile point's height, so it meets the wall wherever
+        // the profile starts.
+        if (p[0].R > 0) cap((float)p[0].Y, (float)p[0].R, false);
         uint ringStart = (uint)mesh.Positions.Count;
         for (int i = 0; i < p.Count; i++)
         {
             // Normale del solido di rotazione: perpendicolare alla sezione, presa tra il punto
             // precedente e il seguente del profilo (in raggio e altezza).
-            var a = p[Math.Max(i - 1, 0)];
-            // The neighbours are clamped at both ends, so the first and last profile points use a
-            // one-sided difference instead of a central one.
-            var b = p[Math.Min(i + 1, p.Count - 1)];
+            // Each neighbour is the nearest profile point that differs from this one, so a point
+            // listed twice still gets a tangent. The search stops at the first and last points,
+            // so the ends of the profile use a one-sided difference instead of a central one.
+            int ia = i, ib = i;
+            while (ia > 0 && p[ia].R == p[i].R && p[ia].Y == p[i].Y) ia--;
+            while (ib < p.Count - 1 && p[ib].R == p[i].R && p[ib].Y == p[i].Y) ib++;
+            var a = p[ia];
+            var b = p[ib];
             float dr = (float)(b.R - a.R), dy = (float)(b.Y - a.Y);
             // This rotates the (dr, dy) tangent by −90°. For a straight vertical wall, dr = 0 and
             // dy > 0, which gives (1, 0): purely radial and pointing outward. A profile that
-            // climbs while narrowing tilts the normal upward.
-            var outward = Vector2.Normalize(new Vector2(dy, -dr));
+            // climbs while narrowing tilts the normal upward. Only a profile whose points all
+            // coincide has no tangent at all; it falls back to a radial normal.
+            var outward = dr == 0 && dy == 0 ? Vector2.UnitX : Vector2.Normalize(new Vector2(dy, -dr));
+            // An end of the profile on the axis is the tip of the solid: all its ring vertices
+            // coincide, and the surface normal there is the axis itself, down at the base and up
+            // at the top.
+            if (p[i].R <= 0 && (i == 0 || i == p.Count - 1))
+                outward = i == 0 ? -Vector2.UnitY : Vector2.UnitY;
             for (int j = 0; j <= segments; j++)
             {
                 float ang = j * MathF.PI * 2 / segments;
@@ -113,6 +143,9 @@
                 mesh.AddTriangle(a, c, b);
                 mesh.AddTriangle(b, c, d);
             }
+        // The top disc closes a profile that ends off the axis, at that last point's height.
+        int last = p.Count - 1;
+        if (p[last].R > 0) cap((float)p[last].Y, (float)p[last].R, true);
         return mesh;
     }
 
